Every time a single entry in the log tree loads, the log window recalculates the header width of every entry that already exists. Opening a long log, or expanding a node with many children, therefore costs work that grows with the square of the number of entries, for widths that are mostly already right. An entry that loads should only cause its own header to be sized. The widths must come out as they do today at every nesting level, and all entries must still adapt when the vertical scrollbar appears, disappears or changes width.

TreeViewItem_Loaded ignores its sender and calls ResizeAllItems. That method walks every top-level item whose container exists and calls ResizeItem, which sets the header width and then recurses into the item's own children. So one item loading means one pass over the whole generated tree. That is harmless for a handful of entries and wasteful for a log, which is exactly the kind of data that gets long.

The numbers make the problem plain. Take a flat log of 200 entries whose containers all exist once the first layout is done. Each entry raises Loaded, and each handler call sets 200 header widths, so the entries alone cause 200 times 200, or 40,000, width assignments. If loading an item sizes only that item, the same opening causes 200 assignments from the entries, plus the one full pass that Window_Loaded makes.

Expanding a node shows the same pattern at a smaller scale. With 50 collapsed top-level entries, of which one opens to show 10 children, the present handler runs 10 times over 60 items and assigns 600 widths. Only 10 of those items are new. The other 50 have not moved, and their indentation does not depend on what opens beneath them.

The obstacle is that ResizeItem cannot be called on a nested item from outside the recursion as things stand. Its leftPadding argument is the sum of the first-column widths of all enclosing items, and today only the walk from the root knows that sum. Passing 0 for a nested item would treat it as top-level and make its header too wide. The loaded item therefore needs a way to work out its own starting padding.

I get that by walking upwards. ItemsControl.ItemsControlFromItemContainer returns the control that owns a container, which for a nested entry is the parent TreeViewItem and for a top-level entry is the tree itself. GetAncestorPadding adds the first-column width of each TreeViewItem it meets and stops at anything else. The cost is the depth of the item, which is small for a log.

The result has to match the recursion exactly, so I check it with values. Suppose an entry sits at the third level and every first column is 19 wide. The full walk passes 0 to the first level, 19 to the second and 38 to the third, and the third adds its own 19 to reach 57. The upward walk for the same entry adds 19 for each of its two ancestors, giving 38, and ResizeItem again adds its own 19 to reach 57. A top-level entry gets 0 from both.

For that to work cleanly, ResizeItem has to stop recursing, since sizing one loaded item should not drag its subtree along. I let it size a single header and return the padding that its children start from. The descent moves to ResizeItems, which takes any ItemsControl. That also removes a small awkwardness: the loop over generated containers is currently written twice, once for the tree and once for an item, and the two copies differ only in their source and the padding they pass. TreeView and TreeViewItem are both items controls, so one loop serves both.

Leaving out the descendants is safe because Loaded is raised on each element separately. When a subtree appears, every item in it gets its own event and sizes itself. Items whose containers do not exist yet are skipped by the full pass as they are now, and are sized when they load. The comment that says so stays true.

There is one thing the present brute-force approach does by accident that I must not lose. When the scrollbar first becomes visible, IsVisibleChanged is probably raised while layout is still running, before the scrollbar has been arranged. Its ActualWidth can then still be 0, so the full pass made at that moment leaves the headers too wide by the width of the scrollbar. Today the items whose arrival caused the scrollbar raise Loaded afterwards, and their passes over the whole tree happen to repair everyone. With the narrower handler only the new items would be right, and older ones could be 17 too wide if the scrollbar is 17 wide.

So I also subscribe to SizeChanged on the scrollbar, which comes after it has been given its real size, and run a full pass when WidthChanged is set. The width going from 0 to 17 then resizes everything once, with the right value. The visibility handler remains necessary. Hiding the scrollbar takes its width away without any arrange that would announce it, and showing it again at its former size need not count as a size change. The check on WidthChanged keeps a taller or shorter window from triggering a second pass, because a change in height has no bearing on the columns.

I considered queueing one full pass on the dispatcher and letting all the load events share it. That would also bring the 200 passes down to one, but it needs a pending flag and a choice of priority, and it could draw entries at the wrong width for a moment. It would still touch all 60 items when 10 appear. Sizing the loaded item directly is simpler to reason about and does only the work that is needed.

The sender deserves some care. The handler's name says that it is attached to tree items, and it is very probably set from the item style, but the markup still has to be checked. If the sender turns out to be some other element, the handler falls back to the full pass, which is what happens today. Another thing to check is that the time column is sized for each entry separately. If entries shared that width, a new entry with a longer time could affect older ones, and those would no longer be revisited.

Nothing changes for callers. GpUpdaterViewModel constructs the window from a LogViewModel and sets its startup location, and neither the constructor nor any handler name is altered, so the markup keeps binding as before. The description at the top of the source lists each item load among the reasons for repeating the resize, which stops being accurate, so it has to say that a loaded item is sized on its own.

A test needs an STA thread and a shown window. It should pin down that a nested entry has the same header width after it loads as after a full pass, at two or three levels of depth. It should also expand a node far enough for the scrollbar to appear and confirm that an entry which was there beforehand narrows by the scrollbar's width. Collapsing the node again should return that entry to its earlier width. Finally, giving an existing header a deliberately odd width and then loading another entry, without the scrollbar changing, should leave the odd width alone, which proves that the whole tree is no longer swept.

@@ -2,9 +2,10 @@
  * Code-behind for the log viewer, which shows a LogViewModel in a tree and pushes the selected
  * node back to the model. For each tree item it stretches the first header column to fill the
  * width not used by the indentation, the time column, a margin and the vertical scrollbar.
- * Resizing is repeated on window load, window resize, scrollbar visibility changes and each item
- * load, because containers and widths only exist after layout. FindChild walks the visual tree to
- * locate the scrollbar and the header grids.
+ * The whole tree is resized on window load, window resize and changes to the visibility or width
+ * of the scrollbar. An item that loads is resized on its own, with its indentation summed up from
+ * its ancestors. All of this happens in events because containers and widths only exist after
+ * layout. FindChild walks the visual tree to locate the scrollbar and the header grids.
  */
 using Telrirex.GpUpdater.ViewModels;
 using System.Windows;
@@ -43,23 +44,41 @@
             this.DataContext = viewModel;
         }
 
+        /// <summary>
+        /// Resizes every generated item of the tree. This is only needed when the room available
+        /// to all items changes.
+        /// </summary>
         private void ResizeAllItems()
         {
-            foreach (var item in LogTreeView.Items)
+            ResizeItems(LogTreeView, 0);
+        }
+
+        /// <summary>
+        /// Resizes all generated items below the given parent, at every depth. The left padding is
+        /// the indentation that the direct children of the parent start from.
+        /// </summary>
+        private void ResizeItems(ItemsControl parent, double leftPadding)
+        {
+            foreach (var item in parent.Items)
             {
                 // ContainerFromItem returns null for items whose containers have not been
                 // generated yet. Those are skipped here and handled later when TreeViewItem_Loaded
                 // fires.
-                if (LogTreeView.ItemContainerGenerator.ContainerFromItem(item) is TreeViewItem treeViewItem)
-                {
-                    ResizeItem(treeViewItem, 0);
-                }
-            }
-        }
-
-        private void ResizeItem(TreeViewItem item, double leftPadding)
-        {
-            Grid ItemGrid = VisualTreeHelper.GetChild(item, 0) as Grid;
+                if (parent.ItemContainerGenerator.ContainerFromItem(item) is TreeViewItem treeViewItem)
+                {
+                    double childPadding = ResizeItem(treeViewItem, leftPadding);
+                    ResizeItems(treeViewItem, childPadding);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resizes the header of a single item and leaves its children alone. It returns the left
+        /// padding that the children of the item start from.
+        /// </summary>
+        private double ResizeItem(TreeViewItem item, double leftPadding)
+        {
+            Grid ItemGrid = GetItemGrid(item);
             // Each nesting level adds its own first-column width, so deeper items get a narrower
             // header.
             leftPadding += ItemGrid.ColumnDefinitions[0].ActualWidth;
@@ -79,13 +98,34 @@
             }
 
             HeaderGrid.ColumnDefinitions[0].Width = new GridLength(newWidth);
-            foreach (var subItem in item.Items)
-            {
-                if (item.ItemContainerGenerator.ContainerFromItem(subItem) is TreeViewItem treeViewItem)
-                {
-                    ResizeItem(treeViewItem, leftPadding);
-                }
-            }
+            return leftPadding;
+        }
+
+        /// <summary>
+        /// Sums up the indentation added by all ancestors of an item. The result equals the left
+        /// padding that ResizeItems passes for the same item, and is 0 for a top-level item.
+        /// </summary>
+        private double GetAncestorPadding(TreeViewItem item)
+        {
+            double leftPadding = 0;
+            ItemsControl parent = ItemsControl.ItemsControlFromItemContainer(item);
+
+            // The walk ends at the TreeView, which is an ItemsControl but not a TreeViewItem.
+            while (parent is TreeViewItem parentItem)
+            {
+                leftPadding += GetItemGrid(parentItem).ColumnDefinitions[0].ActualWidth;
+                parent = ItemsControl.ItemsControlFromItemContainer(parentItem);
+            }
+
+            return leftPadding;
+        }
+
+        /// <summary>
+        /// Returns the root grid of an item's template. Its first column is the indentation.
+        /// </summary>
+        private Grid GetItemGrid(TreeViewItem item)
+        {
+            return VisualTreeHelper.GetChild(item, 0) as Grid;
         }
 
         /// <summary>
@@ -128,6 +168,7 @@
             // Subscribed here rather than in the constructor because the scrollbar only exists
             // once the template has loaded.
             VerticalScrollBar.IsVisibleChanged += VerticalScrollBar_IsVisibleChanged;
+            VerticalScrollBar.SizeChanged += VerticalScrollBar_SizeChanged;
             ResizeAllItems();
         }
 
@@ -143,6 +184,17 @@
             ResizeAllItems();
         }
 
+        private void VerticalScrollBar_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // When the scrollbar is shown for the first time, it may become visible before it has
+            // been given its width. This event follows once the width is known. Changes in height
+            // do not affect the columns.
+            if (e.WidthChanged)
+            {
+                ResizeAllItems();
+            }
+        }
+
         private void LogTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             if (this.DataContext is LogViewModel logViewModel)
@@ -155,7 +207,16 @@
 
         private void TreeViewItem_Loaded(object sender, RoutedEventArgs e)
         {
-            ResizeAllItems();
+            // Loaded is raised for every item separately, so only the sender needs a width here.
+            // Its children are resized when they load themselves.
+            if (sender is TreeViewItem treeViewItem)
+            {
+                ResizeItem(treeViewItem, GetAncestorPadding(treeViewItem));
+            }
+            else
+            {
+                ResizeAllItems();
+            }
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
